Every log line pays for more work than its content needs, and that work is done while the lock all logging threads share is held. The date and time are formatted from scratch each time, the severity name is looked up each time, and the whole line is built as a separate string before it reaches the file, which is wasteful for long exception texts. Make writing a line cheaper, so that threads logging in bursts wait less on each other. The text in the file must stay exactly the same, and each line must still be on disk once the write succeeds.

The cost sits in a single statement. Each entry goes through writer.WriteLine with a composite format string and four arguments: the time, the type, softwareName and the message. Both the time and the type are value types passed as objects, so they are boxed, an argument array is allocated, the date pattern is interpreted again, and the enum value is turned into its name by a general lookup. The result is one complete string, which the writer then copies into its own buffer.

That matters more here than in a private helper, because the header states that all file access happens under one lock object. Whatever this statement spends, other logging threads spend waiting. Device code and data access code both log through this class, so entries probably arrive from more than one thread, and a burst is when the waiting adds up.

Most of the timestamp is repeated work. Lines in a burst usually fall in the same second, and then everything up to the seconds is identical; only the three millisecond digits differ. So I keep the text of the last second used and format it again only when the second changes. The milliseconds come from three small divisions. For time.Millisecond equal to 42 these give 0, 4 and 2, which matches what the fff part of the pattern prints.

The pattern is formatted with the calling thread's culture today, and a culture can change the time separator or even the calendar. A kept text that ignored this could leak one thread's separator into another thread's line. I therefore remember the culture object next to the second and reuse the text only when both match. Two threads with different cultures that alternate within one second simply cause a reformat each time, which is correct and no worse than formatting the date on every line as happens now. Switching to the invariant culture would be simpler, but it would alter the file on some machines, so I leave that alone.

To avoid building the full line I write the parts straight into the StreamWriter. That cannot be combined with AutoFlush, since every small Write would then be pushed to the file on its own and the path would become slower. So the writer is opened without AutoFlush and I call Flush once after the message and the line end. This keeps the property the present comment promises: the line is handed to the file before the write finishes, not left in a buffer. The comment has to name the explicit Flush instead of AutoFlush.

I considered holding lines back and flushing several together, which would save far more than formatting does. It would also mean that the last lines before a crash could be missing, and those are the ones a log exists for. One flush per line therefore stays, and I do not expect the file write itself to become cheaper; the gain is in the processor time and allocations around it.

For the type name a switch over the three known values returns constant strings. Callers can still cast an arbitrary number to the enum, so the default branch falls back to ToString, which prints the number just as the composite format does. A value of 3 appears as [3] before and after.

Take a warning from software name Demo with message low at 2024-03-05 14:07:09.042, under a culture whose time separator is a colon. The present statement produces 2024-03-05 14:07:09.042 [Warning] Demo: low. The new code formats 2024-03-05 14:07:09, keeps it, and adds the digits and the remaining parts to give the same line. A second entry at 14:07:09.980 reuses the kept text and writes only 980 after the point, where today the whole date would be formatted again. A null message or null software name still yields empty text, because writing a null string writes nothing.

Error handling keeps its shape. The parts and the Flush stay in the same try block, so an IOException from any of them is swallowed as before. The date is formatted before the first part is written, so a failure there leaves no half line in the buffer. The kept second, culture and text are assigned only after formatting succeeds. They are plain instance fields and need no lock of their own, because the helper runs only where lockObj is already held.

A test should pin the exact line for each of the three types and for an undefined value, milliseconds below 10 and below 100, two entries in the same second, and entries on either side of a second boundary. Another should switch the thread culture between two entries and compare each line with the old pattern. It is also worth reading the file while the writer is still open, to prove that a line is there without FinalizeLog.

@@ -3,9 +3,11 @@
  * subscribers. The path, the software name and the lazily created instance are static. All file
  * access happens under one lock object, so SetPath, FinalizeLog and writes from several threads
  * take turns. The file is opened on the first write after a path is set and closed by SetPath or
- * FinalizeLog; a later write reopens it.
+ * FinalizeLog; a later write reopens it. The formatted text of the last second written is kept
+ * between lines, under the same lock, because lines tend to come in bursts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MelviRix.Log
@@ -43,6 +45,11 @@
         private static string logFilePath;
         private static LogWriter instance;
         private StreamWriter writer;
+        // Date and time down to the second as last formatted, with the second and the culture
+        // it was formatted for.
+        private long stampSecond = -1;
+        private CultureInfo stampCulture;
+        private string stampText;
         #endregion
 
         #region Public Properties
@@ -125,15 +132,23 @@
                     {
                         if (writer == null)
                         {
-                            // Opened in append mode, so earlier lines in the file are kept, and
-                            // AutoFlush puts each line on disk at once. Only IOException is
-                            // swallowed; other exceptions from opening reach the caller of
-                            // WriteToLog.
-                            writer = new StreamWriter(logFilePath, true) { AutoFlush = true };
+                            // Opened in append mode, so earlier lines in the file are kept. Only
+                            // IOException is swallowed; other exceptions from opening reach the
+                            // caller of WriteToLog.
+                            writer = new StreamWriter(logFilePath, true);
                         }
                         // Line form: the time with milliseconds, the type name in brackets, the
-                        // software name, a colon and the message.
-                        writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", log.Time, log.Type, softwareName, log.Message);
+                        // software name, a colon and the message. The parts go straight into the
+                        // writer's buffer, and the single Flush puts the line on disk at once;
+                        // AutoFlush would do that for every part.
+                        WriteTime(log.Time);
+                        writer.Write(" [");
+                        writer.Write(GetTypeName(log.Type));
+                        writer.Write("] ");
+                        writer.Write(softwareName);
+                        writer.Write(": ");
+                        writer.WriteLine(log.Message);
+                        writer.Flush();
                     }
                     catch (IOException)
                     {
@@ -146,6 +161,41 @@
             LogAppendedEvent?.Invoke(log);
         }
 
+        // Writes the time as yyyy-MM-dd HH:mm:ss.fff in the current culture. Call with lockObj held.
+        private void WriteTime(DateTime time)
+        {
+            long second = time.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (second != stampSecond || !ReferenceEquals(culture, stampCulture))
+            {
+                stampText = time.ToString("yyyy-MM-dd HH:mm:ss", culture);
+                stampSecond = second;
+                stampCulture = culture;
+            }
+
+            int millisecond = time.Millisecond;
+            writer.Write(stampText);
+            writer.Write('.');
+            writer.Write((char)('0' + millisecond / 100));
+            writer.Write((char)('0' + millisecond / 10 % 10));
+            writer.Write((char)('0' + millisecond % 10));
+        }
+
+        private static string GetTypeName(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return "Error";
+                case EventLogEntryType.Warning:
+                    return "Warning";
+                case EventLogEntryType.Information:
+                    return "Information";
+                default:
+                    return type.ToString();
+            }
+        }
+
         private void Close()
         {
             if (writer != null)
